When the employee and wand lists are built from condition text supplied by the employees repository, nothing checks that any text came back. A blank condition still goes to the database as a WHERE with nothing to test, and whatever failure follows says nothing about the cause. For company, department, sub-department and cost centre alike, a blank condition should stop the call before any query is sent. It should raise an InvalidOperationException saying which condition was missing, for which unit and code, and for which user. Lists built from a real condition must stay as they are.

Each of the four list methods has two ways of choosing its WHERE clause. One filters on a column with a parameter, such as EMP_CMP_Code = @companyCode. The other, the else branch, asks EmployeesRepository.Instance for condition text and places it between "WHERE " and the ORDER BY on surname and forename. The first always has a complete predicate because the text is fixed. The second is only as complete as the string it receives, and nothing looks at that string before it is used.

The weakness lies in how C# concatenation treats missing text. A null operand counts as an empty string, so a null, an empty or an all-space condition all pass through without complaint. Suppose GetDepartmentEmployeeListSQL returns null for department D10. The present line produces "WHERE  ORDER BY EMP_Surname ASC, EMP_Forename ASC", with two spaces where the predicate belongs. That is not valid SQL, yet it goes straight on to GetObjectListJoin.

What happens next depends on the data layer. Probably the database's syntax complaint comes back up, though how the data layer treats it still has to be checked. Either way, a complaint about a keyword near ORDER tells the person investigating nothing about D10, nor that the condition came back blank. The place that knows all of this is the else branch, just before the clause is assembled, so that is where I want the failure to be raised.

I will have each else branch hold the returned text in a local, check it, and only then build the clause. The check belongs in one private static method, since the rule is identical in the four places and only the unit and the source of the text differ. It takes the condition, the unit's name, its code and the name of the method that supplied the text. For D10 with a null condition, the new code throws an InvalidOperationException whose message begins "GetDepartmentEmployeeListSQL returned no employee condition for department 'D10'". No WHERE text is built and no query is sent.

InvalidOperationException fits better than ArgumentException here. The caller may well have passed a perfectly good code; what is missing is something the repository needed from a collaborator. Blaming the argument would send the reader to the wrong place. The message therefore names the supplying method first, then the unit and code. It also gives the current user name, since the text probably varies with who is asking and the same code may work for someone else.

I considered wrapping the GetObjectListJoin call in a try/catch that adds the unit and code to any failure. That would cover more cases, but it would also change the exception type for connection problems and timeouts, which callers may already handle by type. It would still send a clause that cannot work. Checking the condition beforehand is narrower and leaves every other data layer failure exactly as it surfaces now.

Returning an empty list for a blank condition is the other tempting option, and I reject it. A blank string does not say that no employees match; it says that no test was supplied. An empty list would look like a legitimate answer and hide the fault. Substituting an always-true or always-false predicate has the same drawback, because it invents a meaning for text that the supplying method never gave.

The valid path must not move at all. If GetCostCentreEmployeeListSQL returns "EMP_CC_Code = 'CC5'", the present line gives "WHERE EMP_CC_Code = 'CC5' ORDER BY EMP_Surname ASC, EMP_Forename ASC", and the new lines give the same string. I do not trim or otherwise rewrite the condition; the whitespace test only decides whether to throw. The column-filtered branch is not touched, so a blank code passed there behaves as it does today. The comment in the company method about both branches sharing an ORDER BY also stays true.

The check judges only whether there is any text, not whether it is good SQL. A malformed but non-blank condition still reaches the database and fails there, which is reasonable, since this class cannot parse predicates. A null code in the message simply prints as an empty pair of quotes, so building the message does not fail on it. The only supporting change is a using directive for System, which the exception type needs.

Tests should cover each of the four methods on the else branch with a condition of null, empty and spaces only. They should expect the InvalidOperationException, confirm that its message holds the right unit word, code and supplying method, and confirm that the data layer is never reached. Covering all four matters because the unit words and method names are written out by hand and a copying slip would compile happily. A further case per method should pin the exact WHERE text for a non-blank condition.

@@ -9,6 +9,7 @@
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
 using welrobex.Common.Data;
+using System;
 using System.Collections.Generic;
 
 namespace iTimeBusinessLayer.Repository
@@ -67,7 +68,13 @@
                 whereSql = "WHERE EMP_CMP_Code = @companyCode ORDER BY EMP_Surname ASC, EMP_Forename ASC";
             }
             else
-                whereSql = "WHERE " + Repository.EmployeesRepository.Instance.GetCompanyEmployeeListSQL(companyCode) + " ORDER BY EMP_Surname ASC, EMP_Forename ASC";
+            {
+                // A blank condition would leave "WHERE" directly followed by "ORDER BY", so it is
+                // reported here, where the unit and code are known, instead of being sent on.
+                string condition = Repository.EmployeesRepository.Instance.GetCompanyEmployeeListSQL(companyCode);
+                EnsureEmployeeCondition(condition, "company", companyCode, "GetCompanyEmployeeListSQL");
+                whereSql = "WHERE " + condition + " ORDER BY EMP_Surname ASC, EMP_Forename ASC";
+            }
             // Both branches end with the same ORDER BY, so restricted and unrestricted users get
             // the same sort order.
             return DataLayer.GetDataLayer.GetObjectListJoin<EmployeesWandsDTO>(null, null, whereSql, joinList, null, dataParameters.ToArray()).Wrap();
@@ -91,7 +98,11 @@
                 whereSql = "WHERE EMP_DEP_Code = @departmentCode ORDER BY EMP_Surname ASC, EMP_Forename ASC";
             }
             else
-                whereSql = "WHERE " + Repository.EmployeesRepository.Instance.GetDepartmentEmployeeListSQL(departmentCode) + " ORDER BY EMP_Surname ASC, EMP_Forename ASC";
+            {
+                string condition = Repository.EmployeesRepository.Instance.GetDepartmentEmployeeListSQL(departmentCode);
+                EnsureEmployeeCondition(condition, "department", departmentCode, "GetDepartmentEmployeeListSQL");
+                whereSql = "WHERE " + condition + " ORDER BY EMP_Surname ASC, EMP_Forename ASC";
+            }
             return DataLayer.GetDataLayer.GetObjectListJoin<EmployeesWandsDTO>(null, null, whereSql, joinList, null, dataParameters.ToArray()).Wrap();
         }
 
@@ -113,7 +124,11 @@
                 whereSql = "WHERE EMP_SUB_DEP_Code = @subDepartmentCode ORDER BY EMP_Surname ASC, EMP_Forename ASC";
             }
             else
-                whereSql = "WHERE " + Repository.EmployeesRepository.Instance.GetSubDepartmentEmployeeListSQL(subDepartmentCode) + " ORDER BY EMP_Surname ASC, EMP_Forename ASC";
+            {
+                string condition = Repository.EmployeesRepository.Instance.GetSubDepartmentEmployeeListSQL(subDepartmentCode);
+                EnsureEmployeeCondition(condition, "sub-department", subDepartmentCode, "GetSubDepartmentEmployeeListSQL");
+                whereSql = "WHERE " + condition + " ORDER BY EMP_Surname ASC, EMP_Forename ASC";
+            }
             return DataLayer.GetDataLayer.GetObjectListJoin<EmployeesWandsDTO>(null, null, whereSql, joinList, null, dataParameters.ToArray()).Wrap();
         }
 
@@ -135,11 +150,39 @@
                 whereSql = "WHERE EMP_CC_Code = @costCentreCode ORDER BY EMP_Surname ASC, EMP_Forename ASC";
             }
             else
-                whereSql = "WHERE " + Repository.EmployeesRepository.Instance.GetCostCentreEmployeeListSQL(costCentreCode) + " ORDER BY EMP_Surname ASC, EMP_Forename ASC";
+            {
+                string condition = Repository.EmployeesRepository.Instance.GetCostCentreEmployeeListSQL(costCentreCode);
+                EnsureEmployeeCondition(condition, "cost centre", costCentreCode, "GetCostCentreEmployeeListSQL");
+                whereSql = "WHERE " + condition + " ORDER BY EMP_Surname ASC, EMP_Forename ASC";
+            }
             // An employee appears once per row the join produces, so the result's length depends
             // on how the DEFAULT join pairs employees with wand records.
             return DataLayer.GetDataLayer.GetObjectListJoin<EmployeesWandsDTO>(null, null, whereSql, joinList, null, dataParameters.ToArray()).Wrap();
         }
         #endregion
+
+        #region Condition check
+        /// <summary>
+        /// Throws when the condition text meant for a WHERE clause is null, empty or only white
+        /// space. The text itself is not changed or parsed.
+        /// </summary>
+        /// <param name="condition">Condition text returned by the employees repository.</param>
+        /// <param name="unitName">Kind of unit being listed, as worded in the message.</param>
+        /// <param name="unitCode">Code of the unit being listed.</param>
+        /// <param name="sourceMethod">Name of the method that returned the condition.</param>
+        /// <exception cref="InvalidOperationException">The condition is blank.</exception>
+        private static void EnsureEmployeeCondition(string condition, string unitName, string unitCode, string sourceMethod)
+        {
+            if (!string.IsNullOrWhiteSpace(condition))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} returned no employee condition for {1} '{2}' and user '{3}', so the employees and their wands cannot be listed.",
+                sourceMethod,
+                unitName,
+                unitCode,
+                Helper.iTimeSettingsHelper.GetiTimeUserName()));
+        }
+        #endregion
     }
 }
